A row can record pending writes for its evaluation enum, store flag and protection override, but those edits cannot be taken back. Replacing the recorded list forgets the writes yet leaves the changed values on the row, so the screen and the database disagree. A user who changes their mind should be able to discard a row's pending edits: the values from before the edits return, and nothing is left to write for them. The row should also expose a bindable indication of whether writes are pending, so a discard button can be enabled. What is recorded for each edit stays as it is.

The three setters in question, EvalEnum, StoreLimit and OverrideProtected, all do the same thing: return early on an equal value, write the new value straight into the model, call AddEditedColumn and raise PropertyChanged. The write to the model is the moment the old value is lost. EditedColumns holds only the new value in its SQL-ready form, so nothing on the row knows what to go back to.

The closest thing to a reset today is assigning a fresh list to EditedColumns. That setter swaps the list and raises PropertyChanged for it, but never touches the model. Take a row whose StoreLimit is false. Setting it to true puts true in the model and "1" under the StoreLimit column. Assigning an empty list then leaves StoreLimit at true with no write recorded, so the row shows a state that will not be saved. With the new lines, DiscardPendingEdits on the same row puts false back in the model, removes the StoreLimit entry and raises the notifications a bound view needs.

I want the old value captured once per column, just before the first recorded edit. KeepOriginalValue therefore skips a column that EditedColumns already contains. If StoreLimit goes from false to true and back to false, the list holds "0" at the end, as it does now, and the kept original is still the first false. For EvalEnum, going from an item with Id 2 to one with Id 4 and then one with Id 7 leaves EvalEnumId at 7, and discarding returns the Id 2 item itself, not the intermediate one.

An alternative would be to drop the entry automatically when a setter receives the original value again. That would change what ends up in EditedColumns for existing callers, who currently get a "0" or "1" after any change. Probably some saving code reads that list, so I leave the recording exactly as it is and make discarding an explicit call.

Another alternative is to rebuild the old values from the list, but it only carries new ones, and for EvalEnum only an Id. Restoring through the public setters would not work either: they would record the restoration as yet another edit, and the EvalEnum setter reads value.Id, so it cannot take a null original. DiscardPendingEdits writes to the model directly and raises PropertyChanged itself, which also lets a null EvalEnum come back.

EditedColumns is a public, mutable list, so I cannot assume every entry came through these setters. I key the originals by column name and restore a column only when both an original and a recorded entry exist. If someone calls Clear on the list, a leftover original does no harm: discarding finds nothing pending, and the next edit overwrites it because the column is no longer present. If someone assigns a new list, the setter clears the originals, since the current values then count as the baseline. An entry that arrives with such a list has no known original, so it stays put and HasPendingEdits stays true, which is honest because a write is still waiting.

HasPendingEdits is derived from the list and not stored, so it cannot drift from it. It needs its own notifications, raised after each of the three setters, when the list is replaced and after a discard. That is one additional PropertyChanged event per edit for existing subscribers; the events already raised keep their names and their order. The limit is that a caller who mutates the list directly raises no event, just as today, so a bound button would only catch up at the next notification.

Two failure cases should stay as they are. The EditedColumns setter accepts null, and an edit after that writes the model and then fails while recording; KeepOriginalValue checks for null so that order does not shift. Assigning null to EvalEnum also still writes the model and then throws on value.Id. No column is recorded there, so a later valid edit keeps null as its original, which is indeed the value the row held just before it.

Existing callers need no changes. ClavisIndexExtendedViewModel holds these rows in a List and takes such a list in a constructor, and neither use depends on anything I alter. A command that discards edits across a whole collection could be built on this later, but it belongs there, not on the single row.

A test should pin down that StoreLimit set from false to true and then discarded reads false, that its column is gone and that HasPendingEdits is false again. It should also cover two successive EvalEnum choices returning to the first item, a null original EvalEnum being restored without an exception, and a replaced list making later discards stop at the values held at the replacement. Finally, discarding an untouched row should raise no event at all.

@@ -34,6 +34,11 @@
         /// </summary>
         private SortedList<string, object> editedColumns = new SortedList<string, object>();
         /// <summary>
+        /// Model values from before the first recorded edit, keyed by the same database column
+        /// name as editedColumns.
+        /// </summary>
+        private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
+        /// <summary>
         /// Rows start enabled; the other flags start false.
         /// </summary>
         private bool _isEnabled = true;
@@ -114,6 +119,7 @@
             set
             {
                 if (value == _clavisIndexLimitInfo.EvalEnum) return;
+                KeepOriginalValue("EvalEnumId", _clavisIndexLimitInfo.EvalEnum);
                 _clavisIndexLimitInfo.EvalEnum = value;
                 // The edit is recorded under column EvalEnumId with the item's Id, so value must
                 // be non-null here. Because the property type is IdNameItem, AddEditedColumn
@@ -121,6 +127,7 @@
                 // EditedColumns["EvalEnumId"] = 4.
                 AddEditedColumn("EvalEnum", "EvalEnumId", value.Id);
                 OnPropertyChanged("EvalEnum");
+                OnPropertyChanged("HasPendingEdits");
             }
         }
 
@@ -133,11 +140,13 @@
             set
             {
                 if (value == _clavisIndexLimitInfo.StoreLimit) return;
+                KeepOriginalValue("StoreLimit", _clavisIndexLimitInfo.StoreLimit);
                 _clavisIndexLimitInfo.StoreLimit = value;
                 // The Boolean branch stores text, so setting true gives
                 // EditedColumns["StoreLimit"] = "1" and setting false gives "0".
                 AddEditedColumn("StoreLimit", "StoreLimit", value);
                 OnPropertyChanged("StoreLimit");
+                OnPropertyChanged("HasPendingEdits");
             }
         }
 
@@ -164,11 +173,13 @@
             set
             {
                 if (value == _clavisIndexLimitInfo.OverrideProtected) return;
+                KeepOriginalValue("OverrideProtected", _clavisIndexLimitInfo.OverrideProtected);
                 _clavisIndexLimitInfo.OverrideProtected = value;
                 // Same handling as StoreLimit: "1" or "0" is stored under column
                 // OverrideProtected.
                 AddEditedColumn("OverrideProtected", "OverrideProtected", value);
                 OnPropertyChanged("OverrideProtected");
+                OnPropertyChanged("HasPendingEdits");
             }
         }
 
@@ -188,7 +199,8 @@
 
         /// <summary>
         /// Replacing the list drops every recorded edit, because AddEditedColumn always writes to
-        /// the current instance.
+        /// the current instance. The values on the row stay as they are and become the new
+        /// baseline for DiscardPendingEdits.
         /// </summary>
         public SortedList<string, object> EditedColumns
         {
@@ -197,8 +209,61 @@
             {
                 if (value == editedColumns) return;
                 editedColumns = value;
+                _originalValues.Clear();
                 OnPropertyChanged("EditedColumns");
-            }
+                OnPropertyChanged("HasPendingEdits");
+            }
+        }
+
+        /// <summary>
+        /// True while EditedColumns holds at least one value to write.
+        /// </summary>
+        public bool HasPendingEdits => editedColumns != null && editedColumns.Count > 0;
+
+        /// <summary>
+        /// Puts back the values from before the recorded edits and removes their columns from
+        /// EditedColumns. A column whose original value is unknown stays recorded.
+        /// </summary>
+        public void DiscardPendingEdits()
+        {
+            if (!HasPendingEdits) return;
+
+            // The model is written directly, because the property setters would record the
+            // restored value as a new edit.
+            object original;
+            if (TryDropEdit("EvalEnumId", out original))
+            {
+                _clavisIndexLimitInfo.EvalEnum = (IdNameItem)original;
+                OnPropertyChanged("EvalEnum");
+            }
+            if (TryDropEdit("StoreLimit", out original))
+            {
+                _clavisIndexLimitInfo.StoreLimit = (bool)original;
+                OnPropertyChanged("StoreLimit");
+            }
+            if (TryDropEdit("OverrideProtected", out original))
+            {
+                _clavisIndexLimitInfo.OverrideProtected = (bool)original;
+                OnPropertyChanged("OverrideProtected");
+            }
+            OnPropertyChanged("HasPendingEdits");
+        }
+
+        /// <summary>
+        /// Must run before the model is written. Only the first edit of a column counts; later
+        /// ones find the column already recorded.
+        /// </summary>
+        private void KeepOriginalValue(string columnName, object originalValue)
+        {
+            if (editedColumns != null && editedColumns.ContainsKey(columnName)) return;
+            _originalValues[columnName] = originalValue;
+        }
+
+        private bool TryDropEdit(string columnName, out object originalValue)
+        {
+            if (!_originalValues.TryGetValue(columnName, out originalValue)) return false;
+            _originalValues.Remove(columnName);
+            return EditedColumns.Remove(columnName);
         }
 
         public bool IsSelected
